Turning off all filters is a one-way step today. A user who has several requirement filters enabled and switches them all off to see the full list has to remember which ones were on and enable each again by hand. The filter registry should let callers bring back the filters that the last "disable all" turned off, and tell them whether there is anything to bring back. Once a filter is enabled individually, the old set no longer applies and should be dropped. Remembering the set for the running session is enough; saved settings stay as they are.

DisableAllFilters loops over m_Filters and sets Enabled to false on each filter. It does not look at the old value first, and the setter saves the configuration, so the previous flags are overwritten. The header comment says that enabled flags live in Config through each filter and that the registry only holds the filter objects. After the loop, therefore, neither the registry nor the flags can say which filters were on.

That matters because switching everything off is often a temporary step: the user wants to look at the full list and then return to the narrower one. The plugin's feature commands call DisableAllFilters and also ask AreAllFiltersOff, so a matching restore command would probably sit beside them. Such a command needs two things from the registry: the action itself, and a cheap question it can use to decide whether to be available. I add RestoreDisabledFilters and CanRestoreFilters for these, and leave the command to its own change.

The registry is the right owner of the remembered set, because it is the one place that sees all filters switched off as a single act. An individual filter only sees its own setter and cannot tell a bulk switch-off from a single one. Callers could collect the ids themselves through GetFilterIds and IsFilterEnabled before they disable, but then every caller would need the same bookkeeping. I also considered storing the set in Config so that it survives a restart. That would introduce a new saved setting for a convenience that is only useful for a short while, so I keep the set in memory and let the header comment say so.

The set has to be collected before the first flag is cleared. With the ids "Owner" and "Status" enabled, the present DisableAllFilters leaves every flag false and records nothing. With the new lines, m_DisabledIds holds "Owner" and "Status" before the loop runs, and CanRestoreFilters returns true. RestoreDisabledFilters then sets Enabled to true on those two filters only, and a filter that was off beforehand stays off. Options need no handling, since DisableAllFilters only assigns Enabled and never touches CurrentOption.

Calling DisableAllFilters twice is the first edge case. On the second call GetEnabledFilterIds returns an empty list, and storing that list would wipe out the useful set. I therefore replace m_DisabledIds only when the new list has at least one id. In the example, a second call still leaves "Owner" and "Status" to be restored. The loop itself runs as before even when everything is already off, so the setter is still called once per filter.

The second case is a filter enabled individually after the bulk switch-off. If the user then picks "Priority", they have started a new selection, and adding "Owner" and "Status" to it later would be a surprise. SetFilterEnabled therefore clears m_DisabledIds when enabled is true. It does so after the assignment, so an unknown id still throws CacheException from FindFilter and leaves the remembered set alone. Passing false does not clear the set, because switching off a filter does not begin a new selection.

RestoreDisabledFilters must not go through SetFilterEnabled, because that would clear the list while the foreach is still enumerating it, and ArrayList enumerators throw when that happens. It uses FindFilter directly and clears the list after the loop. If a setter throws partway, the set is still there and the restore can be repeated harmlessly. Since the setter saves, a restore saves once per remembered filter, in line with what the existing comment says about disabling. With nothing remembered, the method does nothing.

Tests should pin down four things. Disabling and restoring brings back exactly the filters that were on, with their options intact, and CanRestoreFilters returns false afterwards. Disabling twice still restores the first set. Enabling one filter by id makes CanRestoreFilters return false, and a later restore changes nothing. A SetFilterEnabled call with an unknown id throws CacheException and keeps the set. Because the registry is a singleton, each test should begin by bringing the flags and the remembered set to a known state.

@@ -3,7 +3,8 @@
  * entries, their description parts and their tests. Callers address filters by id, and every
  * per-id method goes through FindFilter, which throws CacheException for an unknown id. Enabled
  * flags and options live in Config through each filter, so the registry only holds the filter
- * objects.
+ * objects and, for the running session, the ids of the filters that the last DisableAllFilters
+ * switched off. That set is never saved.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,8 @@
 internal class FilterRegistry
 {
 	private System.Collections.ArrayList m_Filters;
+	// ids of the filters that RestoreDisabledFilters would enable again, empty if there are none
+	private System.Collections.ArrayList m_DisabledIds=new System.Collections.ArrayList();
 	// singleton
 	private static FilterRegistry s_Instance = new FilterRegistry();
 	// singleton accessor
@@ -70,12 +73,34 @@
 
 	public void DisableAllFilters()
 	{
+		// Remember what was on before switching it off. If everything is off already, the set
+		// from the earlier call is kept.
+		System.Collections.ArrayList enabledIds=GetEnabledFilterIds();
+		if (enabledIds.Count!=0) m_DisabledIds=enabledIds;
 		// Each filter's setter saves the configuration, so this saves once per filter.
 		foreach (IValidationRule filter in m_Filters) filter.Enabled=false;
 	}
 
+	// returns true if RestoreDisabledFilters has any filter to enable
+	public bool CanRestoreFilters() { return m_DisabledIds.Count!=0; }
+
+	// Enable the filters that the last DisableAllFilters switched off
+	public void RestoreDisabledFilters()
+	{
+		// Not through SetFilterEnabled, which clears the list that is enumerated here.
+		foreach (string id in m_DisabledIds) FindFilter(id).Enabled=true;
+		m_DisabledIds.Clear();
+	}
+
 	public bool IsFilterEnabled(string id) { return FindFilter(id).Enabled; }
-	public void SetFilterEnabled(string id, bool enabled) { FindFilter(id).Enabled=enabled; }
+
+	public void SetFilterEnabled(string id, bool enabled)
+	{
+		FindFilter(id).Enabled=enabled;
+		// Enabling a single filter starts a new selection, so the remembered one is dropped.
+		if (enabled) m_DisabledIds.Clear();
+	}
+
 	public string GetFilterCurrentOption(string id) { return FindFilter(id).CurrentOption; }
 	public void SetFilterCurrentOption(string id, string option) { FindFilter(id).CurrentOption=option; }
 
@@ -126,6 +151,15 @@
 		return true;
 	}
 
+	// returns ids of the filters that are enabled now, in filter order
+	private System.Collections.ArrayList GetEnabledFilterIds()
+	{
+		System.Collections.ArrayList ids=new System.Collections.ArrayList();
+		foreach (IValidationRule filter in m_Filters)
+			if (filter.Enabled) ids.Add(filter.Id);
+		return ids;
+	}
+
 	private IValidationRule FindFilter(string id)
 	{
 		// Linear search that compares ids with Object.Equals, an exact case-sensitive match.
